The download service cannot get rid of a local interface once its device stops answering. Every lookup by kind asks each device for its kind through ReadStatus. An interface that has gone silent therefore matches nothing. It is never closed or removed, and the next pass tries to open a second interface on the same port. Shutdown has the same weakness, and any failure there also leaves the network links running. Interfaces should be dropped and closed as the objects they are, whether or not the hardware still responds, and without holding the list lock while a device is queried.

The manager keeps its local interfaces in liInterfaces and matches them to a DeviceKind in two different ways. EnsureDownloads, HandleInterfaceEvent and IsConnected switch on the kind stored in the interface's Connection.Item. FindInterface and TakeInterface go through TypeMatcher, whose Matches calls ReadStatus on every candidate with a 1000 timeout and compares the kind in the returned header. DisconnectInterface works by kind: it calls FindInterface and closes whatever comes back. Finding nothing counts as success.

Those two methods meet in EnsureDownloads. The loop reads item.Kind from an interface, decides the interface must go because it is disabled, not ready or on the wrong port, and then calls DisconnectInterface with that kind. DisconnectInterface does not close the instance the loop was looking at. It searches the list again by querying the hardware. The interface most likely to be dropped is one that failed IsReady, and that device is the one least likely to answer ReadStatus. Its header probably comes back without the right kind, FindInterface returns null, and DisconnectInterface reports true while the entry stays in the list with its handlers attached.

Here is a serial interface on port 3 whose device has stopped responding. Today EnsureDownloads sees IsReady false and calls DisconnectInterface(DownloadISerial). Nothing matches, so the result is true and the dead entry stays. StartConfiguredDownloads then calls ConnectInterface for port 3. FindInterface again finds nothing, no live session holds a serial interface, and CreateInterface builds a second SerialInterface on port 3. That one probably cannot open a port the first still holds, so it comes back not ready, the bare exception sends control to the catch, and errStartingInterface is logged. That repeats on every refresh tick, and OnTaskCreated keeps sending the dead item to every new client. After the change, the loop passes the instance itself. It is taken out of the list, closed and unhooked, and the same pass creates a fresh interface on port 3.

StopAllInterfaces has the same flaw and one more of its own. It reuses a single MessageHeader across iterations, calls ReadStatus on each interface, and disconnects by the kind it gets back. A silent device can leave the previous iteration's kind in the header, so the disconnect can target the wrong interface while the silent one stays. If ReadStatus throws, the catch makes the result false and the loop ends. The Ready and Reconnect calls on the five links never run, so those listeners stay up after Stop.

The fix is to identify interfaces by what the manager already knows about them. A DisconnectInterface overload takes the IMonitor itself. It removes it from the list under the lock, closes it, and removes HandleInterfaceEvent and BroadcastStatus from its relay. EnsureDownloads and StopAllInterfaces hand over the instance they are looking at, so no second search happens. The existing DisconnectInterface(DeviceKind) stays protected with the same meaning, including true when nothing is found. It now just forwards to the new overload.

TypeMatcher changes to read the stored item kind. That removes every hardware query from FindInterface and TakeInterface, which matters in two ways. A silent interface is still found, so ConnectInterface sees the existing entry and does not stack a duplicate on the same port. TakeInterface also stops doing device I/O while it holds the list lock; until now one lookup could keep the lock for a full ReadStatus timeout per listed interface. The stored kind is what CreateInterface got from the interface when it was listed, and what EnsureDownloads already trusts, so this brings the lookups into line with the reconciliation code.

I considered a smaller step: keep the kind-based disconnect and fall back to the stored kind when ReadStatus does not match. That still needs the hardware query on the normal path, still holds the lock during I/O in TakeInterface, and still cannot tell two entries of the same kind apart. Passing the instance is simpler and cannot pick the wrong entry.

Dropping by instance raises a race with the live session. EnsureDownloads and StopAllInterfaces now walk a copy of the list taken under the lock. Without the copy, a TakeInterface during the loop could shrink the list under the index, and the unlocked liInterfaces[i] read would throw out of OnRefreshTick. With the copy, the live session may take an interface after the copy is made but before the loop reaches it. The new overload handles this by removing the entry under the lock first and doing nothing else if Remove reports it was no longer listed. The live session's interface is then never closed behind its back, and one already released is not closed twice. OnTaskCreated also iterates a copy, for the same reason.

The order of failure handling changes on purpose. Before, an exception from Closed left the entry listed, so a device that throws on close could never leave. Now the entry leaves the list first. Closed and the unhooking each run in their own guard, and a failure in either only makes the result false. The Receive hook that CreateInterface adds is still not removed, as before. StopAllInterfaces keeps its outer catch, but a misbehaving interface no longer throws out of the loop, so the link Ready and Reconnect calls now run during shutdown.

CreateInterface throws away objects without closing them. An interface that reports not ready is set to null and dropped. On the USB path, the UsbInterface that found no key is replaced by a LegacyDevice on the same port. Both objects probably hold something they opened. Each is now closed through a small guarded helper before it is abandoned, so the LegacyDevice attempt and the next tick's retry do not run into it. Return values and the list contents stay the same.

Some comments have to change. The FindInterface summary said each candidate is asked through ReadStatus and the list is not locked. The TypeMatcher summary said Matches queries the device instead of reading the stored item. The DisconnectInterface and StopAllInterfaces summaries described the kind-based search and the reused header. The TakeInterface summary claimed EnsureDownloads never checks a borrowed interface, which the copy makes slightly untrue; what still holds is that nothing disconnects it. The class header gets a sentence on how interfaces are matched and released.

A second example covers shutdown. Take two listed interfaces where the first one walked, the collector, has a ReadStatus that throws. Today StopAllInterfaces ends in its catch on that first call, disconnects neither interface, skips all five link calls and returns false. After the change, both instances are removed, closed and unhooked. Then all five links get Ready or Reconnect, and the result is true unless one of those steps reports failure.

A test should use a fake IMonitor whose IsReady returns false and whose ReadStatus throws or returns an unrelated kind. It should check that after EnsureDownloads the fake is gone from the list and Closed was called once. It should check that FindInterface and TakeInterface never call ReadStatus. It should check that StopAllInterfaces still reaches the link calls when one interface's Closed throws. It should check that an interface taken by a live session between the copy and the disconnect is neither closed nor put back. And it should check that DisconnectInterface with a kind that is not listed still returns true.

@@ -6,7 +6,9 @@
  * interfaces that are disabled, not ready or on the wrong port, and starts the ones that are
  * enabled. Every device payload goes through HandlePayload, which queues records for the database
  * before passing them to the base class. A live session borrows an interface out of the shared
- * list through TakeInterface and gives it back through ReleaseInterface.
+ * list through TakeInterface and gives it back through ReleaseInterface. Local interfaces are
+ * matched by the kind stored in their item and released as the instances they are, so one that
+ * has stopped answering is still closed and removed.
  */
 using System;
 using System.IO;
@@ -155,15 +157,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns the first listed interface whose queried kind matches after normalizing, or
-		/// null. Each candidate is asked through ReadStatus with a 1000 timeout, so one lookup can
-		/// wait on several devices. The list is not locked here.
+		/// Returns the first listed interface whose stored kind matches after normalizing, or
+		/// null. No device is queried, so the lookup is quick and also finds an interface that no
+		/// longer answers. The list is locked for the search.
 		/// </summary>
 		protected IMonitor FindInterface(DeviceKind _interface)
 		{
 			DeviceKind kind = ProtocolUtilities.NormalizeConnectionType(_interface);
 			TypeMatcher matcher = new TypeMatcher(kind);
-			return this.liInterfaces.Find(new Predicate<IMonitor>(matcher.Matches));
+			lock (this.liInterfaces)
+			{
+				return this.liInterfaces.Find(new Predicate<IMonitor>(matcher.Matches));
+			}
 		}
 		/// <summary>
 		/// Builds an interface for the normalized kind. Serial ports become the COM prefix plus the
@@ -186,6 +191,9 @@
 				// its place.
 				if (!((IUsbPort)interface2).HasKey())
 				{
+					// The USB interface that found no key is closed before it is replaced, so
+					// nothing it opened stays held while the LegacyDevice tries the port.
+					CloseInterface(interface2);
 					interface2 = new LegacyDevice(port);
 					((IUsbPort)interface2).HasKey();
 				}
@@ -232,38 +240,94 @@
 			}
 			else
 			{
+				// An interface that is not ready is never listed; it is closed here so that
+				// whatever it opened is released before the next attempt.
+				if (interface2 != null)
+				{
+					CloseInterface(interface2);
+				}
 				interface2 = null;
 			}
 			return interface2;
 		}
 		/// <summary>
-		/// Closes the interface, unhooks this manager's handlers and removes it from the list.
-		/// Finding nothing still counts as success, so false means only that an exception occurred.
+		/// Looks up the listed interface of this kind by its stored kind and releases it as
+		/// DisconnectInterface(IMonitor) does. Finding nothing still counts as success, so false
+		/// means only that closing or unhooking failed.
 		/// </summary>
 		protected bool DisconnectInterface(DeviceKind _interface)
 		{
 			bool result;
 			try
 			{
-				IMonitor @interface = this.FindInterface(_interface);
-				if (@interface != null)
-				{
-					@interface.Closed();
-					EventRelay relay = @interface.Connection;
-					relay.StateChanged = (EventHandler)Delegate.Remove(relay.StateChanged, new EventHandler(this.HandleInterfaceEvent));
-					relay.PackageReceived = (PackageCallback)Delegate.Remove(relay.PackageReceived, new PackageCallback(this.BroadcastStatus));
-					lock (this.liInterfaces)
-					{
-						this.liInterfaces.Remove(@interface);
-					}
-				}
-				result = true;
+				result = this.DisconnectInterface(this.FindInterface(_interface));
 			}
 			catch
 			{
 				result = false;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Removes the given interface from the list, closes it and unhooks this manager's
+		/// handlers. The device is not queried first, so an interface that no longer answers is
+		/// released as well. An interface that is no longer listed, for example because the live
+		/// session has taken it, is left alone. A failure while closing or unhooking only makes
+		/// the result false; the entry has already left the list. A null interface counts as
+		/// success.
+		/// </summary>
+		protected bool DisconnectInterface(IMonitor monitor)
+		{
+			if (monitor == null)
+			{
+				return true;
+			}
+			lock (this.liInterfaces)
+			{
+				if (!this.liInterfaces.Remove(monitor))
+				{
+					return true;
+				}
+			}
+			bool result = CloseInterface(monitor);
+			try
+			{
+				EventRelay relay = monitor.Connection;
+				relay.StateChanged = (EventHandler)Delegate.Remove(relay.StateChanged, new EventHandler(this.HandleInterfaceEvent));
+				relay.PackageReceived = (PackageCallback)Delegate.Remove(relay.PackageReceived, new PackageCallback(this.BroadcastStatus));
+			}
+			catch
+			{
+				result = false;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Closes an interface that is being dropped or discarded and reports whether Closed ran
+		/// without an exception.
+		/// </summary>
+		private static bool CloseInterface(IMonitor monitor)
+		{
+			try
+			{
+				monitor.Closed();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Copies the interface list under the lock, for loops that must not fail when a live
+		/// session takes or returns an interface meanwhile.
+		/// </summary>
+		private List<IMonitor> SnapshotInterfaces()
+		{
+			lock (this.liInterfaces)
+			{
+				return new List<IMonitor>(this.liInterfaces);
+			}
 		}
 		/// <summary>
 		/// An interface of this kind that already exists on the requested port is left alone and
@@ -348,11 +412,13 @@
 				{
 				}
 			}
-			// The loop walks backwards because DisconnectInterface removes entries from this same
-			// list.
-			for (int i = this.liInterfaces.Count - 1; i >= 0; i--)
-			{
-				IMonitor @interface = this.liInterfaces[i];
+			// The loop walks a copy taken under the lock, because a live session can take or
+			// return interfaces while it runs. Each interface is dropped as the instance it is,
+			// so one that no longer answers is still closed and removed.
+			List<IMonitor> interfaces = this.SnapshotInterfaces();
+			for (int i = interfaces.Count - 1; i >= 0; i--)
+			{
+				IMonitor @interface = interfaces[i];
 				ItemRecord item = @interface.Connection.Item;
 				switch (ProtocolUtilities.NormalizeConnectionType(item.Kind))
 				{
@@ -362,13 +428,13 @@
 					// finds none and creates a new one on port 5.
 					if (!this.CommCenter.DownloadSerialEnabled || !@interface.IsReady() || @interface.Connection.Item.NumericId != this.CommCenter.DownloadSerialPort)
 					{
-						state &= this.DisconnectInterface(DeviceKind.DownloadISerial);
+						state &= this.DisconnectInterface(@interface);
 					}
 					break;
 				case DeviceKind.DownloadIUSB:
 					if (!this.CommCenter.DownloadUSBEnabled || !@interface.IsReady())
 					{
-						state &= this.DisconnectInterface(DeviceKind.DownloadIUSB);
+						state &= this.DisconnectInterface(@interface);
 					}
 					break;
 				case DeviceKind.USBCable1Wire:
@@ -376,13 +442,13 @@
 					// mode any cable port is kept.
 					if (!this.CommCenter.DownloadUSBCableEnabled || !@interface.IsReady() || (!this.CommCenter.DownloadUSBCableAutomaticPort && @interface.Connection.Item.NumericId != this.CommCenter.DownloadUSBCablePort))
 					{
-						state &= this.DisconnectInterface(DeviceKind.USBCable1Wire);
+						state &= this.DisconnectInterface(@interface);
 					}
 					break;
 				case DeviceKind.CollectorUSB:
 					if (!this.CommCenter.DownloadCollectorEnabled || !@interface.IsReady())
 					{
-						state &= this.DisconnectInterface(DeviceKind.CollectorUSB);
+						state &= this.DisconnectInterface(@interface);
 					}
 					break;
 				}
@@ -474,22 +540,20 @@
 			return state;
 		}
 		/// <summary>
-		/// Asks each listed interface for its kind through ReadStatus, with the header reused
-		/// across iterations, and disconnects by that kind. It then calls Ready or Reconnect on all
-		/// five links whatever their enable flags. Any exception makes the result false.
+		/// Releases every listed interface as the instance it is, without querying the device, so
+		/// a silent or failing interface is neither skipped nor able to stop the rest. It then
+		/// calls Ready or Reconnect on all five links whatever their enable flags. Any exception
+		/// makes the result false.
 		/// </summary>
 		protected bool StopAllInterfaces()
 		{
 			bool result = true;
 			try
 			{
-				MessageHeader e = default(MessageHeader);
-				int num = this.liInterfaces.Count;
-				for (int i = num - 1; i >= 0; i--)
-				{
-					IMonitor @interface = this.liInterfaces[i];
-					@interface.ReadStatus(ref e, 1000);
-					result &= this.DisconnectInterface(e.GetKind());
+				List<IMonitor> interfaces = this.SnapshotInterfaces();
+				for (int i = interfaces.Count - 1; i >= 0; i--)
+				{
+					result &= this.DisconnectInterface(interfaces[i]);
 				}
 				result &= this.downloadActiveGuard.Ready();
 				result &= this.downloadNetCollector.Ready();
@@ -601,9 +665,10 @@
 		/// </summary>
 		protected override void OnTaskCreated(Session cli)
 		{
-			for (int i = 0; i < this.liInterfaces.Count; i++)
-			{
-				cli.Enqueue((IPacketComparable)this.liInterfaces[i].Connection.Item, 0);
+			List<IMonitor> interfaces = this.SnapshotInterfaces();
+			for (int i = 0; i < interfaces.Count; i++)
+			{
+				cli.Enqueue((IPacketComparable)interfaces[i].Connection.Item, 0);
 			}
 			if (this.CommCenter.DownloadActiveGuardEnabled)
 			{
@@ -703,9 +768,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Removes the matching interface from the list under the lock, so EnsureDownloads neither
-		/// checks nor disconnects it while the live session owns it. The connection is suspended
-		/// and this manager's handlers are removed. Returns null when nothing matches.
+		/// Removes the matching interface from the list under the lock, so EnsureDownloads and
+		/// StopAllInterfaces leave it alone while the live session owns it; DisconnectInterface
+		/// skips any interface that is no longer listed. The match reads the stored kind, so no
+		/// device is queried while the lock is held. The connection is suspended and this
+		/// manager's handlers are removed. Returns null when nothing matches.
 		/// </summary>
 		private IMonitor TakeInterface(DeviceKind _interface)
 		{
@@ -1046,18 +1113,17 @@
 			return text;
 		}
 		/// <summary>
-		/// Wraps a kind so it can be used as a List predicate. Matches queries the device through
-		/// ReadStatus with a 1000 timeout instead of reading the stored item, and compares both
-		/// kinds after normalizing.
+		/// Wraps a kind so it can be used as a List predicate. Matches reads the kind stored in the
+		/// interface's item, the same kind EnsureDownloads and HandleInterfaceEvent switch on, and
+		/// compares both kinds after normalizing. The device is not queried.
 		/// </summary>
 		private class TypeMatcher
 		{
 			private DeviceKind kind;
 			public bool Matches(IMonitor monitor)
 			{
-				MessageHeader header = default(MessageHeader);
-				monitor.ReadStatus(ref header, 1000);
-				return ProtocolUtilities.NormalizeConnectionType(header.GetKind()) == ProtocolUtilities.NormalizeConnectionType(kind);
+				ItemRecord item = monitor.Connection.Item;
+				return ProtocolUtilities.NormalizeConnectionType(item.Kind) == ProtocolUtilities.NormalizeConnectionType(kind);
 			}
 			public TypeMatcher(DeviceKind kind)
 			{
